The mapping history Excel export should work for every tree and every stored history. Today the sheet name is joined from two parts and only a slash in the second part is replaced. A tree name with a slash, or simply a long one, therefore yields a sheet name that Excel does not accept. The export also looks at only the first detail of each history: a history with no details makes it fail, and nodes in later details get no status. Every node recorded in a history should be reported. Sheet names that are already valid must stay as they are.

The sheet name is built as `name + "_" + treeName.Replace('/', '_')`. Only the second part is cleaned, and only of one character. Excel rejects seven characters in a sheet name (colon, backslash, slash, question mark, asterisk and both square brackets), allows at most 31 characters, and does not let a name start or end with an apostrophe. The present expression enforces none of this for `name`, and only the slash rule for `treeName`.

The parameter names hide how easily this goes wrong. The caller passes the tree name as the first argument and the active period as the second, so the one replacement is spent on the period and the user-chosen tree name goes through untouched. Swapping the arguments would only move the gap, because either part can hold any of these characters. Both parts need the same treatment.

Take a tree called `Cost/Revenue` and a period `1402/1`. The present line gives `Cost/Revenue_1402_1`, which still contains a slash. With both parts cleaned the result is `Cost_Revenue_1402_1`. What the Excel writer does with a bad name still has to be checked: it probably throws, or produces a workbook that Excel wants to repair. Either way, the right name has to be decided before the request is handed over.

Length needs more thought than a plain cut at 31. If the joined string is simply truncated, a long tree name pushes the period off the end, and exports of the same tree for two periods carry the same sheet name. I would rather share the space. The separator takes one character, which leaves 30. The second part keeps at least 15 of those when it needs them, and more when the first part is short. The first part gets whatever remains.

For `Consolidated Operating Expenses` with period `1402`, the present line gives 36 characters. The new rule keeps the four characters of the period and 26 of the tree name, so the sheet is `Consolidated Operating Exp_1402`, exactly 31. If both parts are 20 characters long, each is cut to 15. If the first part has 5 and the second 40, the first stays whole and the second keeps 25. The total never exceeds the limit in any of these shapes.

The apostrophe rule has to be applied last, on the joined string, because shortening can itself leave an apostrophe at the end. Only the first and last characters matter, so an apostrophe in the middle of a tree name stays. The separator guarantees that the joined string always has at least one character, so looking at its ends is safe even if both parts are empty.

Names that are valid today have to come out unchanged. A name within 31 characters, without forbidden characters and without an apostrophe at either end, passes every step untouched, and a slash in the second part still becomes an underscore as before. A null `name` is accepted by string concatenation today, so I treat it as empty to keep that working. A null `treeName` fails on `Replace` now and still does, since I see no reason to alter that here.

The other half of the problem is how histories are matched to nodes. The id list is built with `c.NodeMappingHistoryDetails.First().NodeId`, guarded only by a null check on the collection. An empty collection passes that check and `First()` throws, so one history without details stops the whole export. The lookup inside the loop over `allnodes` uses the same `First()` behind the same guard and would fail in the same way.

That lookup also disagrees with `MappingStatus`, which searches all the details of a history for the node's id. Suppose one history has details for nodes 5 and 7. Node 5 is found because it comes first. For node 7 the lookup compares only against 5 and finds nothing, so `MappingStatus` receives a null history and returns null, although the detail it would have found is right there. The row for node 7 then looks like a node that was never part of any mapping attempt.

Under the new lookup, node 7 finds the same history as node 5 and gets its own detail's error type. A history with no details simply matches no node. Histories probably carry a single detail in the usual case, and for those the outcome is the same as now, because the first detail and the matching detail are one and the same.

I want one definition of "this history concerns this node", shared by the lookup and `MappingStatus`, because the fault comes from two places answering that question differently. Swapping `First()` for `FirstOrDefault()?` would be smaller and would stop the exception, but nodes in later details would still be lost. Building a dictionary by node id would also work and would be quicker on large trees, yet it adds a second structure to explain for what is a question of correctness, and the present code already scans the list for each node.

When several histories mention the same node, the first in list order still wins, as with the present `FirstOrDefault`. There is one subtle difference: if an earlier history holds the node in a later detail, that one is now chosen over a history further down that has it first. That follows from treating all details equally. Whether the newest attempt should win is a separate question about ordering, and I leave it alone.

The id list feeds `GetNodesByIdList`, so it should follow the same rule and take the ids of all details. That removes the exception there and stops later details being skipped. With one detail per history the list is the same as today, in the same order. I leave the call itself as it is, since whether it is still needed is not part of this problem.

Tests should pin the naming first: a slash in the tree name, each forbidden character in either part, a name of exactly 31 characters staying whole, one of 32 being shortened with the period kept, and an apostrophe that lands on the end after shortening. For the histories, one case should hold an empty detail collection next to a normal history and expect the normal node to be reported. Another should hold two details with different error types in one history and expect each node to carry its own. A history with a single detail should give the same row as before.

@@ -20,6 +20,21 @@
 	{
 		#region Utility
 
+		/// <summary>
+		/// حداکثر طول مجاز نام شیت در اکسل
+		/// </summary>
+		private const int MaxSheetNameLength = 31;
+
+		/// <summary>
+		/// جداکننده بخش های نام شیت و جایگزین کاراکتر های غیرمجاز
+		/// </summary>
+		private const char SheetNameSeparator = '_';
+
+		/// <summary>
+		/// کاراکتر های غیرمجاز در نام شیت اکسل
+		/// </summary>
+		private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
 		//CheckAccountTypeMismatch
 		/// <summary>
 		/// لیست تمام اطفال سطر های انتخاب شده را برمیگرداند
@@ -383,6 +398,30 @@
 			return result;
 		}
 
+		//FindHistoryDetail
+		/// <summary>
+		/// جزئیات مربوط به سطر مشخص را از میان تمام جزئیات تاریخچه برمیگرداند
+		/// </summary>
+		/// <param name="history"></param>
+		/// <param name="nodeId"></param>
+		/// <returns></returns>
+		private NodeMappingHistoryDetail FindHistoryDetail(NodeMappingHistory history, int nodeId)
+		{
+			return history?.NodeMappingHistoryDetails?.FirstOrDefault(d => d.NodeId == nodeId);
+		}
+
+		//FindHistoryOfNode
+		/// <summary>
+		/// اولین تاریخچه ای که سطر مشخص در جزئیات آن وجود دارد را برمیگرداند
+		/// </summary>
+		/// <param name="nodeMappingHistories"></param>
+		/// <param name="nodeId"></param>
+		/// <returns></returns>
+		private NodeMappingHistory FindHistoryOfNode(List<NodeMappingHistory> nodeMappingHistories, int nodeId)
+		{
+			return nodeMappingHistories.FirstOrDefault(c => FindHistoryDetail(c, nodeId) != null);
+		}
+
 		//BuildHistoryModels
 		/// <summary>
 		/// تولید بندنویسی های مرتبط به نگاشت تاریخچه
@@ -399,13 +438,14 @@
 			if (!CollectionHelpers.HasItems(nodeMappingHistories))
 				return nodeMappingHistoryModels;
 
-			var ids = nodeMappingHistories.Where(c => c.NodeMappingHistoryDetails != null).Select(c => c.NodeMappingHistoryDetails.First().NodeId).ToList();
+			var ids = nodeMappingHistories.Where(c => c.NodeMappingHistoryDetails != null)
+				.SelectMany(c => c.NodeMappingHistoryDetails).Select(c => c.NodeId).ToList();
 			var nodes = treeService.GetNodesByIdList(ids, periodId, false, true);
 
 			allnodes.ForEach(c =>
 			{
 				var nodeId = c.Id;
-				var model = nodeMappingHistories.FirstOrDefault(d => d.NodeMappingHistoryDetails != null && d.NodeMappingHistoryDetails.First().NodeId == nodeId);
+				var model = FindHistoryOfNode(nodeMappingHistories, nodeId);
 
 				nodeMappingHistoryModels.Add(new NodeMappingHistoryModel
 				{
@@ -427,7 +467,60 @@
 		/// </summary>
 		private NodeMappingErrorType? MappingStatus(NodeViewModel node, NodeMappingHistory history)
 		{
-			return history?.NodeMappingHistoryDetails?.FirstOrDefault(d => d.NodeId == node.Id)?.MappingErrorType;
+			return FindHistoryDetail(history, node.Id)?.MappingErrorType;
+		}
+
+		//ReplaceInvalidSheetNameChars
+		/// <summary>
+		/// کاراکتر های غیرمجاز نام شیت را جایگزین میکند
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private string ReplaceInvalidSheetNameChars(string value)
+		{
+			foreach (var invalidChar in InvalidSheetNameChars)
+			{
+				value = value.Replace(invalidChar, SheetNameSeparator);
+			}
+
+			return value;
+		}
+
+		//BuildSheetName
+		/// <summary>
+		/// نام شیت را مطابق محدودیت های اکسل تولید میکند
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="treeName"></param>
+		/// <returns></returns>
+		private string BuildSheetName(string name, string treeName)
+		{
+			var first = ReplaceInvalidSheetNameChars(name ?? string.Empty);
+			var second = ReplaceInvalidSheetNameChars(treeName);
+
+			//one character is reserved for the separator
+			var available = MaxSheetNameLength - 1;
+
+			//shorten both parts so that neither of them is lost completely
+			if (first.Length + second.Length > available)
+			{
+				var secondLength = Math.Min(second.Length, Math.Max(available / 2, available - first.Length));
+				var firstLength = Math.Min(first.Length, available - secondLength);
+
+				first = first.Substring(0, firstLength);
+				second = second.Substring(0, secondLength);
+			}
+
+			var sheetName = first + SheetNameSeparator + second;
+
+			//excel does not accept an apostrophe at the start or the end
+			if (sheetName[0] == '\'')
+				sheetName = SheetNameSeparator + sheetName.Substring(1);
+
+			if (sheetName[sheetName.Length - 1] == '\'')
+				sheetName = sheetName.Substring(0, sheetName.Length - 1) + SheetNameSeparator;
+
+			return sheetName;
 		}
 
 		//ExportHistoryToExcel
@@ -449,7 +542,7 @@
 				ExcelType = excelProfile.ReportEntity,
 				ReportColumns = excelProfile.ReportColumns,
 				ReportRows = reportRows,
-				SheetName = name + "_" + treeName.Replace('/', '_')
+				SheetName = BuildSheetName(name, treeName)
 			};
 			return excelWriter.GenerateExcel(request);
 		}
